Complex text has no way to show a literal brace. Any "{...}" is treated as a translation key, so a label that should display something like "{x}" gets mangled. Complex text should accept doubled braces, "{{" and "}}", each written out as a single brace.

In complex mode, Refresh runs ParseComplexText, which passes m_text through s_regex, built as \{([^{}]+)\}. Every brace pair that holds non-brace characters is taken as a token. The content is split on ';' and looked up through ParseTextFast. A brace that belongs to the visible text cannot be escaped. With "{{KEY}}" the regex skips the outer braces and matches the inner "{KEY}", so the output is "{" plus the translation of KEY plus "}". No input yields the plain text "{KEY}".

I want the same escape as string.Format: a doubled brace stands for one literal brace. The simplest way is to make the escapes alternatives inside the one regex, \{\{|\}\}|\{([^{}]+)\}, placed before the token alternative. At each position Regex.Replace tries "{{" and "}}" first, so an escape is consumed before it can open a token. In the evaluator, an escape match is the one where group 1 did not succeed. For that case I return match.Value.Substring(1), a single brace. A separate pre-pass with placeholder characters would also work, but it needs a sentinel that can never appear in real text. The alternation keeps it to one scan, and the existing guarantee still holds: braces that come from a translation are never substituted again.

Examples with the new lines: "{{KEY}}" gives "{KEY}" and KEY is not translated. "{{{HELLO}}}" gives "{", then the translation of HELLO, then "}". "{HELLO;Ann}, {MISSING} 3" is unaffected, because no doubled brace appears, so it still produces "Hello Ann, MISSING 3". Single stray braces stay as they are. "{KEY}}" still translates "{KEY}" and keeps the trailing "}". This is a deliberate behaviour change for complex text that already held doubled braces: "}}" now collapses to "}", and "{{KEY}" now yields "{KEY}" where it used to yield "{" plus the translation. Simple mode is untouched, because it never goes through s_regex.

The class summary describes the token syntax, so it should mention the escape. A test should pin down "{{KEY}}" becoming literal "{KEY}", the mixed "{{{HELLO}}}" case, and that plain tokens translate as before.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Keeps a TextMeshPro label translated, refreshing it whenever the language changes. In
 	/// complex text each token {KEY} or {KEY;arg;arg} is replaced by the translation of KEY with
-	/// those arguments; the rest of the text stays as written.
+	/// those arguments; the rest of the text stays as written. Write {{ or }} for a literal
+	/// brace, as in string.Format.
 	/// </summary>
 	[Attribute(Name = "ExecutionOrderAttribute", RVA = "0x2554E0", Offset = "0x2554E0")]
 	[Attribute(Name = "AddComponentMenu", RVA = "0x2554E0", Offset = "0x2554E0")]
@@ -119,6 +120,12 @@
 		{
 			return s_regex.Replace(m_text, match =>
 			{
+				// "{{" and "}}" are escapes for a single literal brace. The regex tries them before
+				// tokens, so "{{KEY}}" yields the text "{KEY}" and KEY is not translated.
+				if (!match.Groups[1].Success)
+				{
+					return match.Value.Substring(1);
+				}
 				// "{SCORE;5;10}" gives the key SCORE with arguments ["5","10"]. A translation of
 				// "{0}/{1}" then yields "5/10". Regex.Replace scans only the original text, so
 				// braces in a translation are not substituted again.
@@ -162,7 +169,8 @@
 		[Address(RVA = "0x1734AAC", Offset = "0x1734AAC", VA = "0x1734AAC")]
 		static TranslateTMP()
 		{
-			s_regex = new Regex(@"\{([^{}]+)\}");
+			// Escapes come first so that a doubled brace never opens or closes a token.
+			s_regex = new Regex(@"\{\{|\}\}|\{([^{}]+)\}");
 		}
 	}
 }
